When the claim window adds the one-off 500 angels to a player's pending amount, the text shows only the combined total, so the player cannot tell why it is higher than expected. The window should say that a 500 bonus is included, but only when it is.

InitView adds 500 to currentAngle while isAngelAddToUser is unset, then builds the content text from the resulting number. The branch leaves no trace beyond the larger total, so the text reads the same whether or not a bonus went into it. A player about to choose between resetting progress and spending diamonds sees a number they cannot account for, although the window knows exactly where the extra came from at the moment it adds it.

I set the extra sentence in the same branch that adds the bonus, so the wording and the amount depend on one test and cannot disagree. The 500 becomes a constant, guideBonusAngel, used both for the addition and in the sentence, because a second literal in the text could drift from the first. Showing the pending amount and the bonus as two separate figures is the other option, but that means formatting the number before the addition and rewording the whole prompt. A sentence at the end leaves the existing wording as it is, including the diamond part with its colour tags. The closing [-] probably returns to the opening 4c4c4c colour, so the new sentence should match the rest.

Take a pending amount of 12. With isAngelAddToUser unset, currentAngle becomes 512, and today the text gives only that total, in whatever form ToAngelString produces. With the change it gives the same total and ends with "This includes a bonus of 500 Angel." With the flag set, currentAngle stays at 12, bonusText is empty and the text is exactly what it is today. With nothing pending and the flag unset, the total is 500 and the sentence still holds.

A test should pin down both states of the flag: the sentence appears only when the bonus is added, and the amount in currentAngle is the same as before in each case. The longer text still has to be checked against the label's size in the panel. It also has to be checked whether GetCurrentAngel hands out a shared object, since reopening the window would then add the bonus again; that question exists already and I leave it alone here.

@@ -22,6 +22,11 @@
 	/// Diamond price, checked and deducted in ClickClaimWithDiamond.
 	/// </summary>
 	private int claimDiamond = 20;
+	/// <summary>
+	/// Bonus angels that InitView adds to currentAngle until isAngelAddToUser is set. The content
+	/// text names the same amount.
+	/// </summary>
+	private const int guideBonusAngel = 500;
 	
 	public ClaimWithDiamondMediator() : base(NAME){}
 
@@ -52,15 +57,19 @@
 		
 		UILabel contentLabel = allObjects["content_label"].GetComponent<UILabel>();
 
-		// Until isAngelAddToUser is set, 500 is added to currentAngle here, so both the text and
-		// the amount Claim passes on include it.
+		// Until isAngelAddToUser is set, guideBonusAngel is added to currentAngle here, so both the
+		// text and the amount Claim passes on include it. bonusText tells the player about it and
+		// stays empty when no bonus is added.
+		string bonusText = "";
 		if (!Singleton<UserDataManager>.Instance.GetAngelGuideState().isAngelAddToUser)
 		{
-			currentAngle.Add(500);
+			currentAngle.Add(guideBonusAngel);
+			bonusText = " This includes a bonus of " + guideBonusAngel + " Angel.";
 		}
 		
 		contentLabel.text = "[4c4c4c]You have " + currentAngle.ToAngelString(1, true) +
-		                    " Angel waiting to join and boost your income! To hire them you will need to reset your progress or use 20 [ffffff] &[-].";
+		                    " Angel waiting to join and boost your income! To hire them you will need to reset your progress or use 20 [ffffff] &[-]." +
+		                    bonusText;
 	}
 	
 	private void ClickReset( GameObject obj )
